Picking a standard text in the signing dialog tests the same text for being empty twice before anything is added, and the selection callback for the autocomplete is wrapped in two layers that do one job. This makes a small flow hard to follow and lets the rule drift apart. State each thing once, with no change in what the user sees.

The Selected setter stores the first chosen item in Content.StandardText, checks that it is not empty, and only then calls AddStandard. AddStandard opens with exactly the same check, so the second test can never fail when the call comes from the setter. The rule "no text, nothing to add" therefore lives in two places, and the real work in AddStandard, adding the task and perhaps closing the dialog, sits one level deeper than it needs to. The third test, after Content.AddStandardTask, looks similar but asks something else: whether that call has left the text empty.

I keep the rule in AddStandard, because that is the method that must not run without a text, and let the setter simply store and call. Keeping it in the setter instead would make AddStandard depend on its caller having checked. Turned into an early return, the guard leaves the add and the close decision at the top level of the method. I considered a shared boolean property for the emptiness test, but two plain checks with different meanings read better in place, and a short comment can say what the later one is for.

The same doubling shows in the render code. SelectedOptionsChanged is built by RuntimeHelpers.CreateInferredEventCallback, and the result is passed through EventCallback.Factory.Create for the same receiver. The inner call takes the current Selected only to infer the value type, which the outer call already spells out as IEnumerable<string>. One Create call with a lambda that assigns Selected gives an equivalent callback. The lambda's body is an assignment yielding a sequence of strings, not a Task, so it binds to the Action overload without ambiguity. The parameter name and sequence number 5 stay, so the render tree keeps its shape.

Take a selection holding "Wound check". Today the setter stores it, passes its own test, passes the identical one in AddStandard and awaits AddStandardTask; afterwards it is stored, tested once and the same call is awaited. If the text is then empty the dialog closes, otherwise it stays open. With an empty selection, or a null one, FirstOrDefault or the null-conditional gives null. Today the setter skips the call; afterwards AddStandard is entered and returns at once, so neither AddStandardTask nor CloseAsync is reached.

The setter still starts AddStandard without awaiting it, as a property setter has to. Awaiting it would alter when the component renders again and where a failure surfaces, so I leave that out of a pure tidy-up. A test should pin three cases: a chosen text calls AddStandardTask once and closes when the text comes back empty, a chosen text that remains keeps the dialog open, and a cleared selection triggers neither call. SignComponent opens the dialog by its type through ShowDialogAsync, and nothing it relies on there moves.

@@ -33,23 +33,23 @@
             // Only the first selected item is used; clearing the selection sets StandardText to
             // null, and nothing is added.
             Content.StandardText = value?.FirstOrDefault();
-
-            if (string.IsNullOrEmpty(Content.StandardText) == false)
-            {
-                AddStandard();
-            }
+            AddStandard();
         }
     }
 
     private async Task AddStandard()
     {
-        if (string.IsNullOrEmpty(Content.StandardText) == false)
+        if (string.IsNullOrEmpty(Content.StandardText))
         {
-            await Content.AddStandardTask();
-            if (string.IsNullOrEmpty(Content.StandardText))
-            {
-                await Dialog.CloseAsync();
-            }
+            return;
+        }
+
+        await Content.AddStandardTask();
+
+        // A text that is still set after the call keeps the dialog open.
+        if (string.IsNullOrEmpty(Content.StandardText))
+        {
+            await Dialog.CloseAsync();
         }
     }
 
@@ -71,8 +71,7 @@
         __builder.AddComponentParameter(4, "SelectedOptions", Selected);
         // Selection changes flow back through the Selected setter, which is what triggers the add.
         __builder.AddComponentParameter(5, "SelectedOptionsChanged",
-            EventCallback.Factory.Create<IEnumerable<string>>(this,
-                RuntimeHelpers.CreateInferredEventCallback(this, __value => Selected = __value, Selected)));
+            EventCallback.Factory.Create<IEnumerable<string>>(this, __value => Selected = __value));
         __builder.AddComponentParameter(6, "SelectedOptionsExpression",
             RuntimeHelpers.TypeCheck<Expression<Func<IEnumerable<string>>>>(() => Selected));
         __builder.CloseComponent();
